The game over screen lists each ready player's scores in whatever order the player list happens to hold them, so nobody can tell at a glance who won. Players should be ranked by final score (score plus 1000 per level beaten), highest first. Each player should have a visible place such as 1st or 2nd, with tied players sharing a place, and the top place should be drawn in gold. The score list should also sit on the same shadowed backdrop as the menu beside it, rather than floating bare over the background.

The score panel in Draw walks `this.ScreenManager.game.playerList` with a foreach and skips anyone who is not `IsReady`. For every other player it draws four lines: the gamertag, "Score: ", "Levels beaten: n * 1000 = …" and "Final Score: ". Each line is drawn twice, once in black shifted 2 pixels down and right and once in white. The final score is worked out inline as `s.score + s.levels * 1000`. Nothing sorts the players, nothing marks who placed where, and every line is white. At the end of a multiplayer game the screen holds the numbers but never shows the outcome.

Take an example. The list holds B with score 4000 and 1 level, then A with score 2500 and 3 levels. Today B is drawn first with a final score of 5000, then A with 5500, both in white. A has won, but a player has to compare the last line of each block to find that out. If both had 5000, nothing would show that the game ended in a draw.

The panel also looks unlike the menu beside it. The menu gets a gradient rectangle sized to its entries with a translucent black copy behind it, shifted 40 right and 48 down. The score text sits on the bare background with only its 2 pixel text shadow.

I want a ranked panel. Players are ordered by final score, highest first. Each gamertag line is prefixed with an ordinal place. Ties use competition ranking, so two players on the top score are both 1st and the next is 3rd. Everyone in first place gets the gamertag line in gold, and the other lines stay white. The panel sits on a backdrop drawn the same way as the menu's.

The final score formula currently lives only inside the Draw string. Ranking needs the same value for sorting and for tie checks, so I will move it onto `ScoreInfo` as a read-only `FinalScore` property. Adding a property to that public class is compatible with how it is used elsewhere. The gameplay screen creates it and sets `score` and `levels` directly, and the player exposes it as `Score`, so neither needs to change. The "Final Score: " line will then read the property, and the displayed number cannot drift from the number used for ranking.

For ordering I considered `List<T>.Sort` with a comparison. It is not stable, though, so tied players could come out in a different order from the player list. I will use a small insertion instead. Each ready player is inserted after every player already in the list whose final score is at least as high. That keeps list order among ties and is trivially cheap for the handful of players a session holds. Places are then assigned in one pass. A player whose final score equals the previous player's takes the same place, and otherwise the place is the index plus one.

I am building the ranking in Draw rather than caching it in LoadContent. The gameplay screen fills the scores just before it adds this screen, but `IsReady` or the list itself may still change while the screen is up. Reading it fresh each frame matches what the present foreach does and keeps the same set of players, namely the ready ones.

The ordinal helper covers the usual English suffixes, including 11th to 13th. That is more than a four-player game needs, but it costs only one extra test. The header line becomes the ordinal, two spaces, then the gamertag. The three score lines keep their exact present text, since only the final score now comes from the property.

The spacing must stay as it is. Today the code advances half a line after the gamertag, after the score line and after the levels line, then a full line after the final score. The new loop advances half a line between lines and a full line after the last score line. That gives the same block height of `3 * (font.LineSpacing / 2) + font.LineSpacing`. I reuse that height to size the backdrop, so the panel exactly spans the text. It starts 16 pixels above and left of the first gamertag and adds 32 to both width and height. The width is the widest of the header lines and the score lines plus their 50 pixel indent. With no ready players the ranked list is empty and no backdrop is drawn, so the panel does not appear as an empty gradient box.

Two small shared helpers fall out of this. The first draws a string with its black 2 pixel shadow and then in a given colour, which replaces the four duplicated pairs. The second draws a panel: the translucent black stencil shifted 40 right and 48 down, then the gradient. The menu will call this second helper with `menuborder` instead of its inline copy, so both panels are guaranteed to look alike. The menu's rectangle, colours and draw order stay the same. The slide-in and slide-out offsets for the score panel are untouched, and so is the title.

Back to the example. Under the new code, A (5500) is drawn first as "1st  A" in gold, followed by "Score: 2500", "Levels beaten: 3 * 1000 = 3000" and "Final Score: 5500". B follows as "2nd  B" in white with "Final Score: 5000". If both had a final score of 5000, B would stay first because it comes first in the list, and both would read "1st" in gold. A third player on 4000 would read "3rd". A single ready player is simply "1st" in gold.

A test should pin down the ranking rules, since they are easy to get subtly wrong. It should check highest final score first, list order kept among ties, shared places for ties with the next place skipped, and ordinals 1st, 2nd, 3rd, 4th, 11th and 21st. It should also check that `FinalScore` equals score plus 1000 per level, for example 2500 and 3 giving 5500. The navigation test that reaches this screen only drives input, so it should be unaffected.

The file header and the Draw summary describe an unranked panel of each ready player's scores. I will update both to mention the ranking, the shared places and the gold top place. The `ScoreInfo` summary will also mention the new property. The new code needs `List<T>`, so System.Collections.Generic joins the imports.

@@ -1,11 +1,13 @@
 /*
- * Ends a game by showing a Lobby and Main Menu menu beside a panel of each ready player's scores,
- * with a title above. Lobby loads a LobbyScreen for the same network session. Main Menu or cancel
+ * Ends a game by showing a Lobby and Main Menu menu beside a panel ranking each ready player by
+ * final score, highest first, with tied players sharing a place and everyone in first place drawn
+ * in gold, with a title above. Lobby loads a LobbyScreen for the same network session. Main Menu or cancel
  * stops the highscore component, ends the game if this machine is the host and play is still
  * running, disposes the session and loads the main menu. Final scores add 1000 per level beaten to
  * the stored score.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,11 @@
         Texture2D titleTexture;
 
         /// <summary>
+        /// Colour of the place-and-gamertag line for every player sharing first place.
+        /// </summary>
+        static readonly Color winnerColor = Color.Gold;
+
+        /// <summary>
         /// May be null; OnCancel checks for that before ending or disposing it, while the Lobby
         /// handler passes it on to LobbyScreen as is.
         /// </summary>
@@ -104,13 +111,114 @@
             return gc is HighscoreComponent;
         }
 
+        /// <summary>
+        /// The ready players ordered by final score, highest first. Each player is inserted after
+        /// every player whose final score is at least as high, so ties keep the order of the
+        /// player list.
+        /// </summary>
+        List<Player> GetRankedPlayers()
+        {
+            List<Player> ranked = new List<Player>();
+            foreach (Player p in this.ScreenManager.game.playerList)
+            {
+                if (!p.IsReady)
+                    continue;
+
+                int index = 0;
+                while (index < ranked.Count && ranked[index].Score.FinalScore >= p.Score.FinalScore)
+                    index++;
+                ranked.Insert(index, p);
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Places for a ranked list: tied final scores share a place and the next place is
+        /// skipped, so 5000, 5000, 4000 gives 1, 1, 3.
+        /// </summary>
+        static int[] GetPlaces(List<Player> ranked)
+        {
+            int[] places = new int[ranked.Count];
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                if (i > 0 && ranked[i].Score.FinalScore == ranked[i - 1].Score.FinalScore)
+                    places[i] = places[i - 1];
+                else
+                    places[i] = i + 1;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// 1st, 2nd, 3rd, 4th ... with 11th, 12th and 13th as exceptions.
+        /// </summary>
+        static string Ordinal(int n)
+        {
+            int lastTwo = n % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+                return n + "th";
+
+            switch (n % 10)
+            {
+                case 1: return n + "st";
+                case 2: return n + "nd";
+                case 3: return n + "rd";
+                default: return n + "th";
+            }
+        }
+
+        static string GetHeaderLine(Player p, int place)
+        {
+            return Ordinal(place) + "  " + p.Gamertag;
+        }
+
+        /// <summary>
+        /// The three score lines under a player's header, e.g. score 2500 with 3 levels gives
+        /// "Score: 2500", "Levels beaten: 3 * 1000 = 3000" and "Final Score: 5500".
+        /// </summary>
+        static string[] GetScoreLines(ScoreInfo s)
+        {
+            return new string[]
+            {
+                "Score: " + s.score,
+                "Levels beaten: " + s.levels + " * 1000 = " + s.levels * 1000,
+                "Final Score: " + s.FinalScore
+            };
+        }
+
+        /// <summary>
+        /// Draws text in black 2 pixels down and right as a shadow, then in the given colour on top.
+        /// </summary>
+        static void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color)
+        {
+            spriteBatch.DrawString(font, text, position + new Vector2(2, 2), Color.Black);
+            spriteBatch.DrawString(font, text, position, color);
+        }
+
+        /// <summary>
+        /// Draws a gradient panel with a copy shifted 40 right and 48 down, drawn first in
+        /// translucent black as a shadow behind it.
+        /// </summary>
+        static void DrawPanel(SpriteBatch spriteBatch, Rectangle panel)
+        {
+            Rectangle stencil = new Rectangle(panel.X + 40, panel.Y + 48, panel.Width, panel.Height);
+
+            spriteBatch.Draw(NetworkStateManagementGame.Global.screenManager.blankTexture,
+                stencil,
+                new Color(0, 0, 0, 64));
+
+            spriteBatch.Draw(NetworkStateManagementGame.Global.screenManager.gradientTexture,
+               panel,
+                Color.White);
+        }
+
 
         #region Draw
 
 
         /// <summary>
-        /// Draws the game over screen: the menu, the scores of the ready
-        /// players and the title.
+        /// Draws the game over screen: the menu, the ready players ranked by
+        /// final score on a backdrop, and the title.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -150,17 +258,7 @@
             menuborder.Width += 96;
             menuborder.Height += 8;
             
-            // A copy shifted 40 right and 48 down, drawn first in translucent black as a shadow
-            // behind the gradient panel.
-            Rectangle stencil = new Rectangle(menuborder.X + 40, menuborder.Y + 48, menuborder.Width, menuborder.Height);
-            
-            spriteBatch.Draw(NetworkStateManagementGame.Global.screenManager.blankTexture,
-                stencil,
-                new Color(0, 0, 0, 64));
-
-            spriteBatch.Draw(NetworkStateManagementGame.Global.screenManager.gradientTexture,
-               menuborder,
-                Color.White);
+            DrawPanel(spriteBatch, menuborder);
 
 
             // Draw each menu entry in turn.
@@ -182,35 +280,43 @@
                 position.X -= transitionOffset * 256;
             else
                 position.X += transitionOffset * 512;
-            foreach (Player p in this.ScreenManager.game.playerList)
-            {
-                if(p.IsReady)
+            List<Player> ranked = GetRankedPlayers();
+            int[] places = GetPlaces(ranked);
+
+            if (ranked.Count > 0)
+            {
+                // Each block is the place-and-gamertag line followed by three score lines indented
+                // 50 pixels; lines within a block are half a line apart and a full line follows
+                // the final score.
+                int blockHeight = 3 * (font.LineSpacing / 2) + font.LineSpacing;
+                float panelWidth = 0;
+                for (int i = 0; i < ranked.Count; i++)
                 {
-                    ScoreInfo s = p.Score;
-                    
-                    // Each line is drawn twice: in black 2 pixels down and right as a shadow, then
-                    // in white on top.
-                    spriteBatch.DrawString(font,p.Gamertag,position+new Vector2(2,2),Color.Black);
-                    spriteBatch.DrawString(font,p.Gamertag,position,Color.White);
-                    // Lines within one player's block are half a line apart, the score lines are
-                    // indented 50 pixels from the gamertag, and a full line separates one player's
-                    // block from the next.
-                    position.Y += font.LineSpacing/2;
-                    string score = "Score: "+s.score;
-                    spriteBatch.DrawString(font,score,new Vector2(position.X+50,position.Y)+new Vector2(2,2),Color.Black);
-                    spriteBatch.DrawString(font,score,new Vector2(position.X+50,position.Y),Color.White);
-                    position.Y += font.LineSpacing/2;
-                    // Example: levels 3 shows "Levels beaten: 3 * 1000 = 3000"; with score 2500
-                    // the next line shows Final Score: 5500.
-                    score = "Levels beaten: "+s.levels+" * 1000 = "+s.levels*1000;
-                    spriteBatch.DrawString(font,score,new Vector2(position.X+50,position.Y)+new Vector2(2,2),Color.Black);
-                    spriteBatch.DrawString(font,score,new Vector2(position.X+50,position.Y),Color.White);
-                    position.Y += font.LineSpacing/2;
-                    score = "Final Score: "+(s.score+s.levels*1000);
-                    spriteBatch.DrawString(font,score,new Vector2(position.X+50,position.Y)+new Vector2(2,2),Color.Black);
-                    spriteBatch.DrawString(font,score,new Vector2(position.X+50,position.Y),Color.White);
-                    position.Y += font.LineSpacing;
-
+                    panelWidth = Math.Max(panelWidth, font.MeasureString(GetHeaderLine(ranked[i], places[i])).X);
+                    foreach (string line in GetScoreLines(ranked[i].Score))
+                        panelWidth = Math.Max(panelWidth, 50 + font.MeasureString(line).X);
+                }
+
+                // A backdrop like the menu's, with 16 pixels of padding on every side.
+                Rectangle scoreborder = new Rectangle((int)position.X - 16, (int)position.Y - 16,
+                                                      (int)panelWidth + 32, ranked.Count * blockHeight + 32);
+                DrawPanel(spriteBatch, scoreborder);
+
+                for (int i = 0; i < ranked.Count; i++)
+                {
+                    Player p = ranked[i];
+
+                    // Everyone sharing first place is drawn in the winner colour.
+                    Color headerColor = places[i] == 1 ? winnerColor : Color.White;
+                    DrawShadowedString(spriteBatch, font, GetHeaderLine(p, places[i]), position, headerColor);
+                    position.Y += font.LineSpacing / 2;
+
+                    string[] lines = GetScoreLines(p.Score);
+                    for (int j = 0; j < lines.Length; j++)
+                    {
+                        DrawShadowedString(spriteBatch, font, lines[j], new Vector2(position.X + 50, position.Y), Color.White);
+                        position.Y += (j < lines.Length - 1) ? font.LineSpacing / 2 : font.LineSpacing;
+                    }
                 }
             }
            {
@@ -233,11 +339,19 @@
     }
     /// <summary>
     /// Per-player tallies read by the game over screen: the raw score, and the number of levels
-    /// beaten, each worth 1000 there.
+    /// beaten, each worth 1000 there. FinalScore combines the two and is what players are ranked by.
     /// </summary>
     public class ScoreInfo
     {
         public int score;
         public int levels;
+
+        /// <summary>
+        /// The raw score plus 1000 per level beaten, e.g. 2500 with 3 levels gives 5500.
+        /// </summary>
+        public int FinalScore
+        {
+            get { return score + levels * 1000; }
+        }
     }
 }
